The main page's floating button shows stale text or runs a stale command when the current screen keeps the same button but that button changes itself, because only the screen is watched. The displayed caption and command should follow such changes, so they always match the button.

The wrapper listens to PropertyChanged of the current owner only. It re-raises its properties when the top screen switches, or when the owner reports FloatingActionButtonViewModel, ActionButtonViewModel or an empty property name. Caption and Command are recomputed on each read, but a binding reads them again only after the wrapper raises. If the button object stays in place and changes its own state, nothing here announces it. The main activity binds the icon through ActionButtonViewModel.ButtonType but the text through the wrapper's Caption, so the icon can probably move on while the text stays behind.

I want the wrapper to follow the button as well as its owner. Having every owner re-raise its button property on each inner change would spread the duty over all screens, while this class already moves a subscription. I remember the subscribed button in a field, because the owner's property may already return the new one when I need to detach from the old. The field serves only the subscription, and the exposed properties are still computed from the owner. I don't filter by property name: which properties feed GetCaption is decided elsewhere, so any report from the button re-raises everything, as a replacement does. The price is some extra notifications, for instance when only visibility changes.

Take a button whose caption goes from "Save" to "Done" while its owner stays on top and silent. Today the wrapper raises nothing and the bound text remains "Save". With the button followed, its PropertyChanged makes the wrapper raise, and the binding reads "Done". If the owner swaps button A for B, a later change in A raises nothing and one in B does.

The cast to INotifyPropertyChanged leaves a button that doesn't notify behaving as it does now, and a screen without a button is followed as null. Dispose must detach from the button too, since it may outlive the wrapper. Tests should pin down a change inside the button, a swap, a switch to a screen without a button, and silence after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Tracks the top screen reported by the top-view-model service and exposes that screen's action
  * button, with its caption and command, for binding. It subscribes to PropertyChanged of the
- * current owner only, and moves the subscription whenever the top changes. It re-raises all its
- * properties on a switch or when the owner's button property changes. Nothing is cached: each
+ * current owner and of its button, and moves the subscriptions whenever either is replaced. It
+ * re-raises all its properties on a switch, when the owner's button property changes or when the
+ * button itself reports a change. Nothing is cached: each
  * property is recomputed from the owner on every read.
  */
 using System.ComponentModel;
@@ -24,6 +25,8 @@
     private readonly ITopViewModelService _topViewModelService;
     // A floating-button owner, or a tab or page that owns an action button (IActionButtonOwner).
     private INotifyPropertyChanged _owner;
+    // The owner's button, kept only to move the subscription when it is replaced.
+    private INotifyPropertyChanged _button;
 
     public GlobalActionButtonWrapperViewModel(ITopViewModelService topViewModelService)
     {
@@ -62,6 +65,7 @@
             _owner.PropertyChanged += OnOwnerPropertyChanged;
         }
 
+        TrackButton(ActionButtonViewModel as INotifyPropertyChanged);
         RaiseAllPropertiesChanged();
     }
 
@@ -72,13 +76,31 @@
         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IFloatingActionButtonOwner.FloatingActionButtonViewModel)
             || e.PropertyName == nameof(IActionButtonOwner.ActionButtonViewModel))
         {
+            TrackButton(ActionButtonViewModel as INotifyPropertyChanged);
             RaiseAllPropertiesChanged();
         }
     }
 
+    private void TrackButton(INotifyPropertyChanged button)
+    {
+        if (_button != null)
+        {
+            _button.PropertyChanged -= OnButtonPropertyChanged;
+        }
+
+        _button = button;
+        if (_button != null)
+        {
+            _button.PropertyChanged += OnButtonPropertyChanged;
+        }
+    }
+
+    private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e) => RaiseAllPropertiesChanged();
+
     public override void Dispose()
     {
         _topViewModelService.TabOrNavigatableViewModelChanged -= OnTopViewModelChanged;
+        TrackButton(null);
         if (_owner != null)
         {
             _owner.PropertyChanged -= OnOwnerPropertyChanged;
